A session started on SessionSemaphore keeps its slot until EndSession is called with its number. If the holder crashes or forgets that call, the slot is lost for good, and once enough are lost StartSessionAsync waits forever.

Make it possible to give the semaphore a maximum session duration at construction. A session past that limit must give up its slot to callers who need one, including callers already waiting, and EndSession then returns false for its number. A holder with long work must be able to keep its session alive. Semaphores built without a limit must behave as they do today.

The summary on SessionSemaphore states the contract plainly: a started session holds one slot until EndSession is called with its number. Nothing else gives a slot back for a session that was handed out. The class therefore relies completely on every holder reaching that call, and a session number is just a long, with no disposal or finalizer behind it to cover for a holder that dies halfway.

The consequence shows in the wait inside StartSessionAsync. It calls WaitAsync with only the disposal token, so the wait ends when a slot is released or when the semaphore is disposed. With a count of 1 and one abandoned session, every later caller waits until disposal. With a larger count the same thing happens more slowly, one lost slot at a time, which is harder to recognise because the symptom appears far from its cause.

The session table is the natural place to fix this. It maps each number to an int, and StartSessionAsync always stores 0 there, so the value carries no information. If it holds the tick count at which the session started or was last renewed, the table alone can tell which sessions have outlived a limit. Environment.TickCount64 suits this because it is monotonic: a change to the system clock can neither expire a session early nor keep it alive.

The next question is who does the reclaiming. A timer per session would have to be created, stopped and disposed with each session, and it would race with renewal. A single background sweep needs an interval to tune and runs even when nobody is short of a slot. An expired session only matters when someone else wants to start one, so I let StartSessionAsync do the work: it frees expired sessions, then waits no longer than the nearest remaining expiry, and repeats if that wait times out. No background work exists, and callers already in the queue wake up by themselves.

The length of the wait needs care. A caller takes a slot first and is entered in the table slightly later, so a sweep can run in that gap and see nothing to expire. If the sweep answered with an infinite wait then, that waiter might never look again. Starting from the full session duration and only shortening it closes the gap: any session entered after the sweep expires later than the moment the waiter wakes, and the next pass finds it and computes its exact remainder.

Take a semaphore with one slot and a limit of 30 seconds. The counter begins at 1 and is incremented before use, so the first session is number 2; say it starts at tick 100000 and its holder vanishes. A second caller arrives at tick 110000. Under the present lines it waits with no bound. Under the new ones the sweep finds 20000 milliseconds remaining and the wait lasts that long. At tick 130000 the remainder is 0, session 2 leaves the table, its slot is released, and the caller goes on as session 3.

A hard limit alone would punish honest long work, so a holder also needs a way to say it is still there. I add RenewSession, which moves the stored tick count to the present and returns whether the session still exists. In the same example, a renewal at tick 125000 means the waiter wakes at 130000, sees 25000 milliseconds left, and waits until 155000. A false result tells the holder that its slot is gone, which is the signal it needs to stop or start again.

Renewal and expiry can meet on the same session, so neither may act on a stale reading. The sweep removes an entry only if both the number and the tick count still match what it read, through the key-value form of TryRemove. RenewSession uses TryUpdate against the value it just read, and retries when another renewal got in first. If the sweep wins, the renewal finds no entry and returns false; if the renewal wins, the removal fails and no slot is released. EndSession also goes through removal from the table, so a slot can be released only once per session.

Disposal in the middle of a sweep is the other race. The release in the sweep can throw ObjectDisposedException if the semaphore has just been disposed. I let it propagate, because the sweep runs only on behalf of a caller in StartSessionAsync, and that is already the exception type a start after disposal reports. Swallowing it would only send the caller on to a wait that fails anyway.

Existing users should see no difference. The two current constructors stay as they are and leave the limit at Timeout.Infinite; the sweep then returns at once without touching the table, and WaitAsync gets an infinite timeout with the same token, so the loop body never runs. The limit arrives through a third constructor that chains to the one with a maximum count. It accepts durations from one millisecond up to int.MaxValue milliseconds, since the wait takes an int, and throws ArgumentOutOfRangeException for anything else, including a zero or negative span.

Some costs should be stated. Expiry frees the slot but cannot stop the abandoned work, so for a while more work than the count allows may be running; the limit has to be chosen with that in mind. A waiter whose timed wait runs out also rejoins the queue, so strict arrival order is not kept when a limit is set. Finally, a session past its limit survives until somebody tries to start another, and until then it can still be renewed or ended normally. I find that lenient behaviour preferable to taking away a slot nobody wants.

Tests should use a short limit and one slot. One abandons a session and checks that a caller already waiting completes, that EndSession on the old number returns false, and that this false result does not free an extra slot. Another renews repeatedly and checks that the waiter stays blocked past the original limit. A third builds the semaphore without a limit and checks that a second start stays pending until EndSession. The constructor's bounds deserve a check too, with zero and negative spans rejected.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Each started session holds one semaphore slot until EndSession is called with its number.
+/// With a maximum session duration, a session that is neither ended nor renewed in time also
+/// loses its slot as soon as another caller wants to start a session.
 /// </summary>
 public class SessionSemaphore : IDisposable
 {
     private SemaphoreSlim _semaphoreSlim;
-    private ConcurrentDictionary<long, int> _sessions = new ConcurrentDictionary<long, int>();
+    // Maps each session number to the tick count at which it was started or last renewed.
+    private ConcurrentDictionary<long, long> _sessions = new ConcurrentDictionary<long, long>();
+    private readonly int _maxSessionMilliseconds = Timeout.Infinite;
     private bool disposedValue;
     private long _nextSessionId = 1;
     private readonly CancellationTokenSource _disposalCts = new();
@@ -24,6 +28,21 @@
         _semaphoreSlim = new SemaphoreSlim(initialCount, maxCount);
     }
 
+    /// <summary>
+    /// Limits how long a session may keep its slot without being ended or renewed.
+    /// </summary>
+    public SessionSemaphore(int initialCount, int maxCount, TimeSpan maxSessionDuration)
+        : this(initialCount, maxCount)
+    {
+        double milliseconds = maxSessionDuration.TotalMilliseconds;
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSessionDuration));
+        }
+
+        _maxSessionMilliseconds = (int)milliseconds;
+    }
+
     public async Task<long> StartSessionAsync()
     {
         if (disposedValue)
@@ -33,7 +52,11 @@
 
         try
         {
-            await _semaphoreSlim.WaitAsync(_disposalCts.Token);
+            // Each pass frees expired sessions and then waits until the next one can expire.
+            // Without a maximum duration the wait is infinite, so there is only one pass.
+            while (!await _semaphoreSlim.WaitAsync(ReleaseExpiredSessions(), _disposalCts.Token))
+            {
+            }
         }
         catch (OperationCanceledException)
         {
@@ -53,7 +76,7 @@
         // The counter starts at 1 and is incremented before use, so the first session number is 2,
         // then 3, and so on; 0 and 1 are never issued.
         long sessionId = Interlocked.Increment(ref _nextSessionId);
-        _sessions.TryAdd(sessionId, 0);
+        _sessions.TryAdd(sessionId, Environment.TickCount64);
 
         return sessionId;
     }
@@ -62,9 +85,9 @@
     {
         bool returnValue = false;
 
-        int value;
-        // Only a number still in the table frees a slot, so ending the same session twice or
-        // passing an unknown number returns false and releases nothing.
+        long value;
+        // Only a number still in the table frees a slot, so ending the same session twice, passing
+        // an unknown number or one whose slot was taken back returns false and releases nothing.
         if (_sessions.TryRemove(sessionId, out value))
         {
             try
@@ -83,6 +106,52 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Restarts the maximum duration of a session. Returns false if the session no longer exists.
+    /// </summary>
+    public bool RenewSession(long sessionId)
+    {
+        long lastRenewed;
+        while (_sessions.TryGetValue(sessionId, out lastRenewed))
+        {
+            // Fails if the session was renewed or removed in the meantime, so look again
+            if (_sessions.TryUpdate(sessionId, Environment.TickCount64, lastRenewed))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns how many milliseconds to wait before another session can have expired. This is never
+    // more than the maximum duration, which covers sessions that are not in the table yet.
+    private int ReleaseExpiredSessions()
+    {
+        int wait = _maxSessionMilliseconds;
+        if (wait == Timeout.Infinite)
+        {
+            return wait;
+        }
+
+        long now = Environment.TickCount64;
+        foreach (var session in _sessions)
+        {
+            long remaining = session.Value + _maxSessionMilliseconds - now;
+            if (remaining > 0)
+            {
+                wait = (int)Math.Min(wait, remaining);
+            }
+            else if (_sessions.TryRemove(session))
+            {
+                // Removed only if it was not renewed since it was read
+                _semaphoreSlim.Release();
+            }
+        }
+
+        return wait;
     }
 
     #region IDisposable
